The curve can only be measured and searched as a whole: the length and nearest-point queries always cover everything from parameter 0 to 1. Code following a curve usually needs only a part of it. I want to get the length of the stretch between two parameters, find the nearest parameter inside such a stretch, find the parameter reached after travelling a signed distance from a given one, and obtain a stretch as a curve of its own. Very short or empty stretches must give finite nearest-point answers, as must a curve collapsed to one point, which yields NaN today. Other whole-curve results stay as they are.

Both sampling queries have the full curve built into them. ComputeLength takes its first sample at GetPosition(0.0f) and derives its step from 1.0f / iterationCount, so it always ends near parameter 1. ComputeNearestTime starts with previousTime at 0.0f and computes each currentTime as index times invertedStepCount, which again spans 0 to 1. Neither takes an argument that says where to begin or stop.

That is awkward for anything that moves along a curve. An object already at 0.6 wants to know how much road is left, which is the length from 0.6 to 1. If the curve passes close to itself, a search over the whole range can jump to the wrong branch, and searching only around the last known parameter avoids it. The replay reader keeps a Bezier and asks it for positions by coefficient, so following a curve is a real use here, though whether it would take up these queries still has to be checked.

The smallest step is to let both queries take a startTime and an endTime, and to let the existing signatures call them with 0.0f and 1.0f. I prefer this to copying the loops, because two versions of the same sampling would drift apart. The whole-curve results hold: (1 - 0) / iterationCount is the same step as before, and adding a zero start or multiplying by a range of one leaves the sampled parameters unchanged.

I do consider building the part as a separate curve and running the whole-curve queries on that. It works for length, but it makes the nearest search answer in the part's own parameter, which every caller then has to map back, and it goes through freshly rounded control points for no gain. Sampling this curve directly returns a parameter the caller can pass straight to GetPosition.

The part as a curve is still worth offering, because a caller may want to store or hand on just that stretch. A portion of a cubic is itself a cubic, so four control points describe it exactly, up to rounding. Its outer points are the positions at startTime and endTime. Its inner points follow from the derivatives at those two ends, scaled by a third of the range width, because the new curve covers that width while its own parameter goes from 0 to 1.

GetSubCurve takes those derivatives from GetDerivate. I must not use GetTangent for this, since it gives only a direction, and the length of the derivative is exactly what places the inner points. Take the straight curve with control points at x = 0, 1, 2 and 3, where x is 3t. The part from 0.25 to 0.75 starts at 0.75 and ends at 2.25. With a derivative of 3 and a scale of one sixth, the inner points land at 1.25 and 1.75, evenly spaced as they should be.

The opposite question, where a stretch of a given length ends, needs its own walk. ComputeTimeAtDistance goes from startTime towards 1 in equal parameter steps and takes each chord off the remaining distance. When the rest fits inside a chord, it interpolates between the two sample parameters. A negative distance walks towards 0 instead, since stepping back is as natural as stepping forward and needs only a different end parameter.

The comparison in that walk is strict: the remaining distance has to be smaller than the chord. This matters for division, because a chord that passes the test is always longer than zero. If the distance ends exactly on a sample, the remainder becomes zero and the next chord returns its own start, which is the same parameter. If the curve runs out first, the result is the end parameter, 1 or 0, rather than an extrapolated value.

On the same straight curve, 1.5 units from 0 lands at 0.5, and 0.75 units from 0.5 lands at 0.75. Going -0.75 from 0.5 gives 0.25, and asking for 5 units from 0.5 stops at 1. These follow from x = 3t, allowing for float rounding in the chord sums. On a bent curve the answer is an approximation of the same nature as ComputeLength, and a higher iterationCount tightens it.

Ranges bring one real hazard to the nearest search. With startTime equal to endTime, or with a stretch so narrow that two samples round to the same point, diff is zero. The present 1.0f / diff.magnitude is then infinite, and multiplying the zero vector by it gives NaN, which spreads into the guess made from normalizedDiff. On the full range this takes an unusual curve, such as one with all four control points in one place, but a caller shrinking a window around a parameter can reach it easily.

So I use an inverse of zero when the chord has no length. normalizedDiff is then the zero vector, the projected distance is zero, and the guess falls on the chord's start. For a range of 0.25 to 0.25 on the straight curve, the search answers 0.25 with the squared distance to x = 0.75, where the unguarded arithmetic would produce NaN. The visible side effect is that the existing call on a fully collapsed curve now answers 0 with a finite distance too. I see that as a gain, since nobody can do anything useful with NaN there.

For an ordinary range, take the point (1.5, 2, 0) against the straight curve. Today the only possible answer is about 0.5 with a squared distance of about 4, even if the caller cares only about the last quarter. Limited to 0.75 to 1, the search gives 0.75, where x is 2.25, and a squared distance of 4.5625. The limit works because each guess stays between its two sample parameters.

I leave the parameters unclamped. GetPosition accepts any float, and quietly pulling a range back into 0 to 1 would hide a caller's mistake. A reversed range also works: the length still adds up magnitudes, the nearest search walks down instead of up, and the extracted part runs backwards. With an iterationCount of 1 the nearest search has no chord to test, so it falls back to startTime, which for the full curve is the 0 it gives now.

Tests should keep the existing checks on this straight curve: length 3 with ten steps, and nearest 0.5 for the point above. New ones should pin down a length of 1.5 between 0.25 and 0.75, the range-limited nearest value, the empty range, and forward, backward and overlong distances. For the extracted part, a bent curve is the better subject: comparing its position at a few parameters with the matching positions on the source would expose a wrong scale or sign at either end.

@@ -4,6 +4,10 @@
  * cheap polynomial evaluations, and ComputeLength and ComputeNearestTime approximate by sampling
  * GetPosition. GetTransform passes the tangent and position to Matrix4x4Extensions.SetLookAt,
  * which builds a frame around the world up axis.
+ *
+ * A parameter ("time") runs from 0 at the first control point to 1 at the last. The queries that
+ * take a startTime work on a part of the curve: its length, the nearest parameter inside it, the
+ * parameter reached after a given distance, or the part as a Bezier of its own.
  */
 using UnityEngine;
 
@@ -73,16 +77,45 @@
 		}
 
 		/// <summary>
+		/// Returns the part between startTime and endTime as a curve of its own. A parameter u of
+		/// the returned curve matches startTime + u * (endTime - startTime) on this one, so the
+		/// part runs backwards when startTime is the larger of the two.
+		/// </summary>
+		public Bezier GetSubCurve(float startTime, float endTime)
+		{
+			Vector3 startPoint = GetPosition(startTime);
+			Vector3 endPoint = GetPosition(endTime);
+
+			// The derivative at either end of a cubic is three times the vector between the two
+			// control points there, and mapping the range to 0..1 scales it by the range width.
+			float handleScale = (endTime - startTime) / 3.0f;
+			Vector3 startHandle = startPoint + GetDerivate(startTime) * handleScale;
+			Vector3 endHandle = endPoint - GetDerivate(endTime) * handleScale;
+
+			return new Bezier(startPoint, startHandle, endHandle, endPoint);
+		}
+
+		/// <summary>
 		/// Sums the chord lengths over iterationCount equal parameter steps; with 4, samples at t =
 		/// 0, 0.25, 0.5, 0.75 and 1 give four chords. Time grows by repeated addition, so the last
 		/// sample may land slightly off 1.
 		/// </summary>
 		public float ComputeLength(int iterationCount)
 		{
+			return ComputeLength(0.0f, 1.0f, iterationCount);
+		}
+
+		/// <summary>
+		/// Same chord sum for the part of the curve between startTime and endTime, which is cut
+		/// into iterationCount equal parameter steps. The length is positive in both directions,
+		/// so swapping the two times does not change its sign.
+		/// </summary>
+		public float ComputeLength(float startTime, float endTime, int iterationCount)
+		{
 			float length = 0.0f;
-			var previousPoint = GetPosition(0.0f);
-			float step = 1.0f / iterationCount;
-			float time = step;
+			var previousPoint = GetPosition(startTime);
+			float step = (endTime - startTime) / iterationCount;
+			float time = startTime + step;
 			for (int i = 0; i < iterationCount; ++i)
 			{
 				var currentPoint = GetPosition(time);
@@ -101,21 +134,35 @@
 		/// </summary>
 		public float ComputeNearestTime(Vector3 point, out float squaredDistance, int iterationCount = 20)
 		{
-			float nearestTime = 0.0f;
+			return ComputeNearestTime(point, 0.0f, 1.0f, out squaredDistance, iterationCount);
+		}
+
+		/// <summary>
+		/// Same search limited to the part of the curve between startTime and endTime, which is
+		/// split into iterationCount - 1 chords. The returned parameter belongs to the whole curve
+		/// and can be passed to GetPosition as it is. An empty range gives startTime.
+		/// </summary>
+		public float ComputeNearestTime(Vector3 point, float startTime, float endTime, out float squaredDistance, int iterationCount = 20)
+		{
+			float nearestTime = startTime;
 			float minSquaredDistance = 0.0f;
 
-			float previousTime = 0.0f;
+			float previousTime = startTime;
 			Vector3 previousPoint = GetPosition(previousTime);
 
 			float invertedStepCount = 1.0f / (iterationCount - 1.0f);
 
 			for (int index = 1; index < iterationCount; ++index)
 			{
-				float currentTime = (float)index * invertedStepCount;
+				float currentTime = startTime + (endTime - startTime) * (index * invertedStepCount);
 				var currentPoint = GetPosition(currentTime);
 
 				var diff = currentPoint - previousPoint;
-				float invertedDiffMagnitude = 1.0f / diff.magnitude;
+				float diffMagnitude = diff.magnitude;
+
+				// Samples of a very short range can coincide. A zero inverse then puts the guess at
+				// the start of the chord instead of turning it into NaN.
+				float invertedDiffMagnitude = diffMagnitude > 0.0f ? 1.0f / diffMagnitude : 0.0f;
 				var normalizedDiff = diff * invertedDiffMagnitude;
 
 				// Distance along the chord from previousPoint to the projection of point; dividing
@@ -142,6 +189,42 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter reached by travelling distance along the curve from startTime,
+		/// which is expected in 0..1. A positive distance moves towards 1 and a negative one
+		/// towards 0; when the curve is too short, the result is that end. The way to the end is
+		/// cut into iterationCount chords, and the parameter is interpolated inside the chord where
+		/// the distance runs out.
+		/// </summary>
+		public float ComputeTimeAtDistance(float startTime, float distance, int iterationCount = 20)
+		{
+			float endTime = distance < 0.0f ? 0.0f : 1.0f;
+			float remainingDistance = Mathf.Abs(distance);
+			float step = (endTime - startTime) / iterationCount;
+
+			float previousTime = startTime;
+			Vector3 previousPoint = GetPosition(previousTime);
+
+			for (int index = 1; index <= iterationCount; ++index)
+			{
+				float currentTime = startTime + step * index;
+				var currentPoint = GetPosition(currentTime);
+				float chordLength = (currentPoint - previousPoint).magnitude;
+
+				// The strict comparison also guarantees a chord length above zero.
+				if (remainingDistance < chordLength)
+				{
+					return Mathf.Lerp(previousTime, currentTime, remainingDistance / chordLength);
+				}
+
+				remainingDistance -= chordLength;
+				previousPoint = currentPoint;
+				previousTime = currentTime;
+			}
+
+			return endTime;
+		}
+
+		/// <summary>
 		/// Same cubic as GetPosition, but its coefficients are rebuilt from the control points on
 		/// every call.
 		/// </summary>
